A tab can only be taken away for good. RemoveTab forgets its page, and bringing the panel back means AddTab with the title and icon again, which puts it behind all the other tabs. The main form removes and adds panels this way, so tab order depends on the history of calls.

Callers should be able to hide a panel's tab and show it again through SetTabVisible, and ask its state through IsTabVisible. A returning tab must keep its place, title and icon. ClearTab should also forget every page, hidden ones included. Existing calls must keep working as they do.

The wrapper knows two states for a panel: it has a tab or it does not. RemoveTab looks up the page that hosts the panel, drops its entry from _pages and takes the page off the control. Nothing of the tab survives in the wrapper after that, so a caller who wants it gone only for a while has to hand over title, panel and icon again.

The cost is the order. AddTab appends to _pages, and the page joins the control behind the existing ones. Take tabs A, B and C, remove B and add it back: the row now reads A, C, B. To get A, B, C the caller must also remove C and add it after B. The main form does remove and add transition panels with their icons, so this is a pattern the program really uses.

I want hiding to be a state of an entry, not the absence of one. PageStruct gets a _hidden flag, false by default, so every page that AddTab creates starts out shown. Hiding takes the page off the control but leaves the entry where it is in _pages. That list is already in add order, which makes it the natural record of where a tab belongs.

An alternative is an insert method with an index. It would move the burden to the caller, who would have to know which other tabs are present at that moment and still keep the title and icon around. Setting Visible on the page is no alternative either, because a WinForms TabControl manages that property itself to switch pages and does not drop the tab header for it. The page has to leave the control.

Showing then needs a position among the tabs that are present, not among all entries. ShowPage walks _pages up to the wanted entry and counts those that are not hidden. With A, B, C and B hidden, showing B counts only A, so it goes in at index 1 and the row is A, B, C. If A is hidden as well, the count is 0 and B lands in front of C. When A returns later, its own count is 0 and it goes in front of B.

The insertion itself has a trap. TabPages.Insert on a TabControl that has no window handle yet does not register the page properly, and a dialog may well hide and show tabs before it is first displayed. Reading Handle creates the window, so ShowPage does that first when IsHandleCreated is false. The alternative is to take off all later pages and add them again, but that would move the selection away and back and fire selection events for nothing.

Hiding has a matching subtlety. Once the handle exists, the native control keeps its selection on the same page when an earlier one goes. Before that, the selected index is just a stored number, so with C selected at index 2 and B hidden, 2 would point past the end. I remember SelectedTab before the page leaves and set it again unless it is the page being hidden. With a handle this assignment changes nothing. If the hidden tab is the selected one, the control picks the next selection by itself, through the same Controls.Remove call that RemoveTab makes.

SelectedIndex keeps its code. It goes on reporting a position among the tabs the control holds, so hiding a tab shifts the numbers of those after it. For existing callers, who never hide anything, the values are what they get now. The banner size dialog compares the index with 1, which stays right for its two tabs. Since the meaning matters more once tabs can be hidden, the summary on the property should say it.

Lookup stays by the page that hosts the panel, moved into FindPage so that RemoveTab and the new methods share it. A hidden page still has the panel's control as its child, so its Parent still leads to the entry. Searching by a stored panel reference instead would change what RemoveTab picks if a panel had been added twice, because today the panel's current parent decides. A panel with no tab here gives no entry: SetTabVisible then does nothing, IsTabVisible answers false, and RemoveTab remains as tolerant as it is. Removing a hidden tab drops its entry, and the Controls.Remove call that follows finds no such page on the control.

Icons need no new work. SetImageIndexes numbers the entries that have an image, and I let hidden ones count. With A and C carrying icons and B none, A has 0 and C has 1, and hiding A leaves C at 1 because the image list is not touched. If another tab is added or removed meanwhile, the rebuild also renumbers the hidden page, so it comes back with the right picture. Skipping hidden entries would force a rebuild on each toggle for no visible gain.

ClearTab needs attention, since it only clears the control and leaves _pages full. Today, after clearing A and C with their icons and adding D with one, the image list holds three images and D gets index 2. The picture is right, but the old pages and icons are kept alive. With hiding in place this would turn into a visible fault: SetTabVisible could bring back a tab from before the clear. So ClearTab empties _pages and runs SetImageIndexes, and D then gets index 0 in a list of one image.

There is also the question of lifetime. A page on the control is disposed along with it, but a hidden page has no parent to do that. I subscribe to the inner control's Disposed event in the constructor, for the skinned and the plain variant alike, and dispose the hidden pages there, which takes their child controls along as it would for a shown page. Pages given up through RemoveTab are not covered; they are the caller's affair today and stay so. EventHandler, EventArgs and IntPtr need the System namespace imported.

Tests have to run on a single-threaded apartment. They should pin the order A, B, C after hiding and showing B, once with the handle created and once without, and the same with A and B both hidden and restored in either order. A tab added while another is hidden should end up after it once that one returns. Repeating a call with the same value must change nothing, and IsTabVisible should follow each step.

Further cases are worth fixing: C stays selected when B is hidden before the handle exists, icon indexes stay 0 and 1 across a toggle, and a hidden tab can be removed and then no longer shown. After ClearTab, SetTabVisible on an old panel must leave the control empty. Disposing the control with a hidden tab should leave that panel's control disposed too. I would also check by eye that the skinned control paints an inserted tab properly, as it probably does its own drawing.

@@ -2,8 +2,10 @@
  * Wraps a WinForms TabControl, or a skinned SESkinTabControl, as an SEControl whose pages each
  * hold one SEPanel that fills the page. Alongside the control it keeps _pages, a list pairing each
  * added page with its optional icon. After every add and remove it rebuilds the shared ImageList
- * from that list, so icon indexes stay in step with the pages.
+ * from that list, so icon indexes stay in step with the pages. A hidden page leaves the control
+ * but keeps its entry in the list, which tells where to put it when it is shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
             }
         }
         /// <summary>
-        /// Kept in add order; removal finds an entry by the page that hosts the panel.
+        /// Kept in add order, hidden pages included; an entry is found by the page that hosts the
+        /// panel.
         /// </summary>
         private List<PageStruct> _pages = new List<PageStruct>();
         private ImageList _imageList;
@@ -32,6 +35,7 @@
         {
             public TabPage _page;
             public Image _image;
+            public bool _hidden;
         }
         
 
@@ -53,10 +57,12 @@
             }
             else
                 _innerControl = new TabControl();
-        }
-
-        /// <summary>
-        /// Property
+
+            ((TabControl)_innerControl).Disposed += new EventHandler(DisposeHiddenPages);
+        }
+
+        /// <summary>
+        /// Index of the selected tab among the tabs that are shown; hidden tabs do not count.
         /// </summary>
         public int SelectedIndex
         {
@@ -97,28 +103,103 @@
         }
         public void RemoveTab(SEPanel panel)
         {
-            // The panel's page is found through its control's Parent. The first matching entry in
-            // _pages is removed, then the page itself.
-            TabPage page = panel.InnerControl.Parent as TabPage;
-            foreach (PageStruct p in _pages)
-            {
-                if (p._page == page)
-                {
-                    _pages.Remove(p);
-                    break;
-                }
-            }
+            // The entry is removed first, then the page itself. A hidden page has already left the
+            // control, so only its entry is there to remove.
+            PageStruct info = FindPage(panel);
+            if (info != null)
+                _pages.Remove(info);
             ((TabControl)InnerControl).Controls.Remove(panel.InnerControl.Parent);
             SetImageIndexes();
         }
 
         /// <summary>
+        /// Shows or hides the tab of a panel. A hidden tab keeps its place, its title and its icon.
+        /// A panel without a tab here is ignored.
+        /// </summary>
+        public void SetTabVisible(SEPanel panel, bool visible)
+        {
+            PageStruct info = FindPage(panel);
+            if (info == null || info._hidden != visible)
+                return;
+
+            info._hidden = !visible;
+            if (visible)
+            {
+                ShowPage(info);
+                return;
+            }
+
+            // Without a window handle the control does not adjust its selected index when an
+            // earlier page goes, so the selected page is set again.
+            TabControl tabs = (TabControl)InnerControl;
+            TabPage selected = tabs.SelectedTab;
+            tabs.Controls.Remove(info._page);
+            if (selected != null && selected != info._page)
+                tabs.SelectedTab = selected;
+        }
+        public bool IsTabVisible(SEPanel panel)
+        {
+            PageStruct info = FindPage(panel);
+            return info != null && !info._hidden;
+        }
+
+        /// <summary>
+        /// Finds the entry of a panel through its control's Parent, or null if it has no tab here.
+        /// </summary>
+        private PageStruct FindPage(SEPanel panel)
+        {
+            TabPage page = panel.InnerControl.Parent as TabPage;
+            foreach (PageStruct p in _pages)
+            {
+                if (p._page == page)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a page back into the control, behind the shown pages that precede it in _pages.
+        /// </summary>
+        private void ShowPage(PageStruct info)
+        {
+            int index = 0;
+            foreach (PageStruct p in _pages)
+            {
+                if (p == info)
+                    break;
+                if (!p._hidden)
+                    index++;
+            }
+
+            TabControl tabs = (TabControl)InnerControl;
+            if (!tabs.IsHandleCreated)
+            {
+                // TabPages.Insert needs the window handle; reading the property creates it.
+                IntPtr handle = tabs.Handle;
+            }
+            tabs.TabPages.Insert(index, info._page);
+        }
+
+        /// <summary>
+        /// Hidden pages have no parent that would dispose them along with the control.
+        /// </summary>
+        private void DisposeHiddenPages(object sender, EventArgs e)
+        {
+            foreach (PageStruct p in _pages)
+            {
+                if (p._hidden)
+                    p._page.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Set image index, according to the images added
         /// </summary>
         private void SetImageIndexes()
         {
             // Rebuilt from scratch: only pages with an icon get an index, counted among those
             // pages alone. With pages A (icon), B (none) and C (icon), A gets 0 and C gets 1.
+            // Hidden pages count too, so hiding or showing a tab needs no rebuild.
             if (_imageList != null)
             {
                 _imageList.Images.Clear();
@@ -146,6 +227,10 @@
         public void ClearTab()
         {
             ((TabControl)InnerControl).Controls.Clear();
+
+            // Hidden pages are forgotten as well, so none of them can be shown again.
+            _pages.Clear();
+            SetImageIndexes();
         }
     }
 
